The result list and the sum list beside it drift apart. When the detail is left for another session, the rows are dropped but the controller still holds the result that was clicked last, so the sum list keeps showing amounts from rows that are gone. When results load, nothing is selected until someone clicks a row. After a load, the sum list should follow the new rows. If the previously clicked result is still among them, it should be selected again. Otherwise the first row should be selected, and with no rows nothing should be shown.

Today the only path from this list to the sum list is `Click`. When the current row is valid, it passes `GetSelected()` to `mController.SetSelectedResultList`. Nothing else ever talks to the controller about results. `Initialize` binds the grid, calls `base.Load()` and refreshes the actions, but it selects nothing. `DoDelBos` clears `mBos`, sets `mPos` to -1 and empties the grid. It leaves whatever the controller was last given in place. The comment on `Click` already admits the consequence: without a valid row, "the sum list keeps its previous result".

The effect is that the two lists disagree whenever the rows change underneath them. The detail state calls `DoDelBos` when it switches away. It calls `Initialize` only when the result tab is active and `HasData()` is false. Between those two calls, and after them, the controller still holds a `FormulaSessionResultList` object from the previous load. That object may belong to another session entirely, or it may be a stale instance from before a reload of the same session.

Take a concrete case. Session S1 has two results: formula F1 step 1 with document number "100", and formula F1 step 2 with document number "101". The user clicks the second row, so the sum list shows step 2. The user then opens session S2, which has three results. Under the present lines, `DoDelBos` empties the grid and `Initialize` fills three rows, but the sum list still shows S1's step 2 until a row of S2 is clicked. Under the new lines, `DoDelBos` hands the controller null. `Initialize` finds that the remembered key names S1 rather than S2, so it falls back to row 0 and passes S2's first result.

The second case is a reload of the same session, with S1 shown again after `DoDelBos`. Today the controller keeps the old step-2 object from the previous load, and nothing ties it to the new rows. With the change, the lookup checks the session id against the remembered one and then compares the formula oid, step and document number of each loaded row with the remembered values. It finds the new step-2 row and passes that fresh object. The sum list then shows the same result the user chose, taken from the current load.

The remembered result cannot be kept as the object itself, because a reload produces new objects and reference comparison would never match. So I keep a key made of text. It holds `Convert.ToString(session.ObjectID)`, `Convert.ToString(bo.OidFormulaList)`, `bo.Step.ToString()` and `Convert.ToString(bo.DocumentNumber)`. I use `Convert.ToString` because the exact types of those members are not something this class needs to care about. Both sides of every comparison are computed the same way, so null oids compare consistently. `Step` already goes through `ToString()` elsewhere in the class, so that part is safe. I include the document number because formula and step alone may not be unique within a session.

A null remembered session id means that nothing is remembered. That is the state before the first selection. It is also the state if a session's `ObjectID` converts to null, so such a key simply never matches.

I considered storing a row index instead, since that would be simpler. But an index means nothing once the rows are reloaded in a different order or for another session. It would quietly pick the wrong result, which is exactly the kind of mismatch this change is meant to remove. I also considered asking the controller for its current selection rather than remembering one here. The only call I know the controller offers for results is the setter, so the memory lives in this state. It is updated in one place, a private `SelectResult` that both `Click` and the after-load selection go through.

Reading a row other than the current one has to use the file's own mechanism. `GetSelected()` is the row at `mPos`. So the lookup borrows `mPos` inside a try/finally, walks it from 0 to `mBos.Count`, and restores the old value afterwards. That way, the position the base class considers current does not change just because I looked at the rows. `SelectAfterLoad` does the same to read the chosen row. The grid's own highlighted row is not moved. Whether the grid should also move its cursor to the chosen row still has to be checked against the grid's API. For now, the controller's selection and the remembered key are what change.

`DoDelBos` now calls `mController.SetSelectedResultList(null)`. That is the one assumption in this work: the controller probably treats null as "no result" and empties the sum list, and this still has to be confirmed. Importantly, `DoDelBos` does not forget the remembered key. If the same session comes back, its result is found again.

`SelectAfterLoad` starts from `HasData()`, which is false when `mBos` is null or empty. An unsaved session probably loads nothing, and in that case the controller gets null as well. This covers the new-session case where, under the present lines, the previous session's result would linger in the sum list.

Ordering in `Initialize` matters. The selection runs after `base.Load()`, because it reads the loaded rows. It runs before `mDocumentController.UpdateActions()`, so that any action state depending on the selected result is computed against the new selection. The comment there has to say so. The file header, the class summary and the `DoDelBos` summary all describe the old behaviour ("hands a clicked row back", "empties the grid and resets the position"), so I rewrite them to describe the selection after load and the clearing on drop. `Click` keeps its validity check and its comment. An invalid click still passes nothing on, and a valid one now also updates the remembered key.

What callers rely on stays intact. The constructor, `Initialize`, `DoDelBos`, `HasData`, `Click` and `Dispose` keep their signatures. `HasData` keeps its body, so the detail state's check for whether to initialize behaves as before. The visible differences are the intended ones: `DoDelBos` now clears the controller's result, and `Initialize` now sets one.

A test should pin down four things. First, after `Initialize` on a session with rows, the controller receives the first row when nothing is remembered. Second, after a click on row 1, then `DoDelBos` and `Initialize` for the same session, the controller receives the row with the same formula, step and document number, even if the rows come back in a different order. Third, after `DoDelBos`, the controller receives null. Fourth, `Initialize` for a session without rows passes null and leaves `mPos` unchanged by the lookup. An extra case worth covering is a reload in which the remembered result has disappeared, such as a result deleted on recalculation. There the selection must fall back to row 0 and must not keep the stale object.

@@ -1,11 +1,14 @@
 /*
  * Fills a read-only grid with the results of the session selected in the controller, one row per
- * result, and hands a clicked row back to the controller as the selected result. Initialize binds
- * the grid to this state, loads the rows that GetCallback supplies and then refreshes the
- * document's actions. The base class then runs FillData once per row, with mPos as the row index
- * and GetSelected as that row's result. The controller's selected session is read on every call,
- * so each row shares its session columns. DoDelBos empties the grid and resets the position, and
- * Dispose detaches the frame and releases the string lists.
+ * result, and keeps the controller's selected result in step with the rows. Initialize binds
+ * the grid to this state, loads the rows that GetCallback supplies, selects a result and then
+ * refreshes the document's actions. The selected result is the one clicked last if the load still
+ * contains it (same session, formula, step and document number), otherwise the first row, and
+ * none when nothing was loaded. The base class runs FillData once per row, with mPos as the row
+ * index and GetSelected as that row's result. The controller's selected session is read on every
+ * call, so each row shares its session columns. DoDelBos empties the grid, resets the position and
+ * clears the controller's selected result, but keeps the remembered result so that reloading the
+ * same session selects it again. Dispose detaches the frame and releases the string lists.
  */
 using System;
 using BaseWrapper;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// List state for the results of the session shown in the detail, one row per executed formula; clicking a
-    /// row makes it the result whose amounts the sum list shows.
+    /// row makes it the result whose amounts the sum list shows, and after every load a result is chosen for
+    /// the sum list again so that it never shows a result of rows that are gone.
     /// </summary>
     public class ResultListState : NewCallbackListState<FormulaSessionResultList, FormulaSessionResultListCallback, EmptyData>
     {
@@ -33,6 +37,15 @@
         /// Turns the session's CostUnitStateEnum into display text for column 13.
         /// </summary>
         private CostUnitAllocationStateStringList mStateStringList;
+        /// <summary>
+        /// Identifies the result last handed to the controller, so that it can be selected again
+        /// when the rows are reloaded. The values are kept as text because the rows of a reload are
+        /// new objects; a null session id means nothing is remembered.
+        /// </summary>
+        private String mRememberedSessionId;
+        private String mRememberedFormulaOid;
+        private String mRememberedStep;
+        private String mRememberedDocumentNumber;
 
         /// <summary>
         /// The base state works on the frame's result grid, and both string lists created here are
@@ -65,10 +78,11 @@
 
         public override void Initialize()
         {
-            // Binds the grid to this state first, then loads the rows, and then lets the document
-            // controller refresh its actions.
+            // Binds the grid to this state first, then loads the rows, then chooses the result the
+            // sum list shows for them, and only then lets the document controller refresh its actions.
             mGrid.SetState(this);
             base.Load();
+            SelectAfterLoad();
             mDocumentController.UpdateActions();
         }
 
@@ -123,10 +137,13 @@
             // Without a valid current row nothing is passed on, so the sum list keeps its previous
             // result.
             if (IsValid())
-                mController.SetSelectedResultList(GetSelected());
-        }
-
-        /// <summary>Drops the loaded results (the detail is left for another session).</summary>
+                SelectResult(GetSelected());
+        }
+
+        /// <summary>
+        /// Drops the loaded results (the detail is left for another session) and clears the
+        /// controller's selected result, so the sum list no longer shows one of them.
+        /// </summary>
         public void DoDelBos()
         {
             // mBos may still be null if nothing was ever loaded; mPos of -1 marks that no row is
@@ -135,11 +152,89 @@
                 mBos.Clear();
             mPos = -1;
             mGrid.Empty();
+            // The remembered result is kept, so reloading the same session selects it again.
+            mController.SetSelectedResultList(null);
         }
 
         public bool HasData()
         {
             return mBos != null && mBos.Count > 0;
+        }
+
+        /// <summary>
+        /// Chooses the result the sum list shows after a load: the remembered result if the loaded
+        /// rows still contain it, otherwise the first row. Without rows the controller gets no result.
+        /// </summary>
+        private void SelectAfterLoad()
+        {
+            if (!HasData())
+            {
+                mController.SetSelectedResultList(null);
+                return;
+            }
+            Int32 row = FindRememberedRow();
+            if (row < 0)
+                row = 0;
+            // mPos is only borrowed to read the row, so the base class keeps its current row.
+            FormulaSessionResultList bo;
+            Int32 oldPos = mPos;
+            try
+            {
+                mPos = row;
+                bo = GetSelected();
+            }
+            finally
+            {
+                mPos = oldPos;
+            }
+            SelectResult(bo);
+        }
+
+        /// <summary>
+        /// Returns the row of the remembered result among the loaded rows, or -1 when nothing is
+        /// remembered, the remembered result belongs to another session or no row matches.
+        /// </summary>
+        private Int32 FindRememberedRow()
+        {
+            if (mRememberedSessionId == null)
+                return -1;
+            FormulaSession session = mController.GetSelectedSession();
+            if (Convert.ToString(session.ObjectID) != mRememberedSessionId)
+                return -1;
+            Int32 found = -1;
+            Int32 oldPos = mPos;
+            try
+            {
+                for (mPos = 0; mPos < mBos.Count; mPos++)
+                {
+                    FormulaSessionResultList bo = GetSelected();
+                    if (Convert.ToString(bo.OidFormulaList) == mRememberedFormulaOid
+                        && bo.Step.ToString() == mRememberedStep
+                        && Convert.ToString(bo.DocumentNumber) == mRememberedDocumentNumber)
+                    {
+                        found = mPos;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                mPos = oldPos;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Hands the result to the controller for the sum list and remembers it for the next load.
+        /// </summary>
+        private void SelectResult(FormulaSessionResultList bo)
+        {
+            FormulaSession session = mController.GetSelectedSession();
+            mRememberedSessionId = Convert.ToString(session.ObjectID);
+            mRememberedFormulaOid = Convert.ToString(bo.OidFormulaList);
+            mRememberedStep = bo.Step.ToString();
+            mRememberedDocumentNumber = Convert.ToString(bo.DocumentNumber);
+            mController.SetSelectedResultList(bo);
         }
 
         public override String GetId()
